When the link to the server drops, the caller can connect again, but the new connection only receives the language. The type name, connection string, communication parameters, device connection and cyclic group reads are not sent again, although `connection` and `scmTypeName` still report the old values. Every caller has to remember and repeat that setup.

We want one public call, `reconnectToServer`, that returns to the last server and restores what the caller had set up there. A failed attempt must leave nothing connected or polling, and it must be repeatable. Plain `connectToServer` keeps starting with a fresh setup.

Connecting does a fixed amount of work after the handshake. It sends the language through `setLanguageInternal`, fetches the server properties and starts a `CGroupManagerThread`. Everything else that makes a session useful comes from later calls by the caller: the type name, the connection string, the communication parameters, the device connection and the groups.

The awkward part is that the client looks as if it remembers. The `connection` setter stores its value in `m_strConnection` after the command succeeds, and `setScmTypeName` does the same with `m_strScmTypeName`. The connect sequence neither resets those fields nor sends them. Suppose a caller sets `connection` to "COM1", loses the link and calls `connectToServer` again. The property still answers "COM1", yet no `CSetConnectionCommand` has gone out on the new link. The server probably ties these settings to the session, in which case the property is simply wrong until the caller sets it again.

I could have `connectToServer` send the stored values itself, but that changes what existing callers get. Someone connecting to a different server would find an old connection string applied there, and someone who already repeats the setup would do it twice. So restoring is a separate public method, `reconnectToServer`, and `connectToServer` becomes a thin call into a shared private `openConnection` with nothing to restore.

The client needs a record of the session. The two stored strings are not enough, because they don't say whether the value was set on this server, and nothing holds the parameters, the device state or the groups. I add a private `CSessionRecord` holding the connect arguments, the settings made, the parameter values and the cyclic groups. A successful connect starts a new one, so settings made on one server never leak into a session on another.

I don't want to guess which order the server needs. A fixed order could be wrong if, say, parameters are only accepted once the device is connected. The record therefore keeps settings in the order they were last made: repeating one moves it to the end. A caller who sets the type name, then "COM1", then the parameters, then connects the device gets the same sequence again.

Parameters need a decision of their own, since `setCommunicationParameters` may be called more than once with different names. If the first call passes Baudrate 9600 and the second passes Baudrate 19200 and Parity Even, remembering only the last call happens to work, but with the calls reversed it loses Parity. I merge by name instead, so the first order restores 19200 and Even, and the reversed order restores 9600 and Even. The cost is that names set for an earlier connection string are sent too. If the server rejects one, the reconnect fails with an exception, which I prefer to silently dropping a value.

Success and failure count differently depending on direction. A setting enters the record only after `execute` returns, so something the server refused is never replayed. A request to undo something takes effect in the record before the command goes out. If `disconnectFromDevice` or `clearGroup` fails because the link has just died, the caller still wanted the device released or the group gone, and a later reconnect must not bring it back.

Of the groups, only cyclic reads are restored. A one-off asynchronous read or write has a start and an end, and repeating a write after an outage could apply stale values to a device. A group name can move from a cyclic read to an asynchronous action, though, so `readGroupAsync` and `writeGroupAsync` drop any cyclic entry with that name once `addGroup` has accepted the new one. `readGroupCyclicRegister` also drops the old entry before its command, because its failure path clears the group. The record copies the list but keeps the same `CReadWriteParameter` objects, so a caller holding them should see them updated again.

The device step has one extra check. If the server kept the device connected across the outage, a second `CConnectToDeviceCommand` might be refused. The restore asks `isDeviceConnected` first and only connects when the answer is false. When it is true, the step still goes into the new record so that the next reconnect knows about it.

The restore runs inside `openConnection`, after the polling thread has started, because registering a cyclic group needs the group manager. It also stays inside the existing try block, where `m_bServerConnecting` is still true, so the idle pinger stays quiet, as it already does while connecting. If any step throws, the existing catch closes the link. That catch does not stop the group thread today, which matters much more once commands run after `startThread`, so it now stops the thread first. A plain `connectToServer` that fails after creating the thread benefits as well.

A failed restore must not damage what it was restoring. The setters and `readGroupCyclicRegister` write to `m_session` as they run, and replaying into the record being read would change its lists during enumeration and could lose a group whose registration failed. The new connection therefore gets a fresh record that fills up while the old one is read, and the catch puts the old one back. If the link drops again at the second of three groups, the next attempt still has all three.

`reconnectToServer` has to cope with a link that died unnoticed. It takes the instance lock and calls `isServerConnectedInternal`, which cleans up a dead connection, and throws the existing already-connected message if the link is up or another connect is running. With no earlier successful connect it throws the existing not-connected message. I leave `disconnectFromServer` alone on purpose: `CPingSbcWrapper` calls it as well, so forgetting the session there could throw away the record in exactly the case this is for. It follows that a reconnect also works after a deliberate disconnect.

The password is not recorded. The handshake raises `requestPasswordEvent` again when the server asks, which keeps the decision with the subscriber. The method goes on the class only, since extending an interface would oblige every other implementer to provide it.

Tests should pin the command sequence a reconnect sends after a dropped link, with parameters merged across two calls and the device step skipped when the server already reports it connected. They should also show that a cleared group stays cleared, that a name reused for an asynchronous action isn't registered as cyclic, and that a restore failing halfway leaves no connection and no polling thread while a second attempt restores everything. One more should confirm that a plain `connectToServer` after a loss sends none of the old settings. Whether the server accepts a cyclic group name it may still know from the dropped session has to be checked against a real one.

@@ -19,6 +19,130 @@
 	public class CTCPClientConnection : IRemoteClientConnection, IClientConnection, IClientDeviceCommunication
 	{
 		/// <summary>
+		/// The settings a caller can make on a server, apart from groups.
+		/// </summary>
+		private enum SessionStepEnum
+		{
+			ScmTypeName,
+			Connection,
+			CommunicationParameters,
+			DeviceConnection
+		}
+		/// <summary>
+		/// What the caller has set up on one server since connecting to it. reconnectToServer
+		/// replays it. The type name and the connection string themselves stay in the fields of
+		/// the client, here only the fact that they were sent is kept.
+		/// </summary>
+		private class CSessionRecord
+		{
+			private readonly object[] m_serverArgs;
+			private readonly List<SessionStepEnum> m_steps = new List<SessionStepEnum>();
+			private readonly SortedList<string, string> m_communicationParameters = new SortedList<string, string>();
+			private readonly List<KeyValuePair<string, IList<CReadWriteParameter>>> m_cyclicGroups = new List<KeyValuePair<string, IList<CReadWriteParameter>>>();
+			/// <summary>
+			/// The arguments of connectToServer, or null if there was no connection yet.
+			/// </summary>
+			public object[] serverArgs
+			{
+				get
+				{
+					return m_serverArgs;
+				}
+			}
+			/// <summary>
+			/// The settings in the order in which they were last made.
+			/// </summary>
+			public IList<SessionStepEnum> steps
+			{
+				get
+				{
+					return m_steps;
+				}
+			}
+			public SortedList<string, string> communicationParameters
+			{
+				get
+				{
+					return m_communicationParameters;
+				}
+			}
+			public IList<KeyValuePair<string, IList<CReadWriteParameter>>> cyclicGroups
+			{
+				get
+				{
+					return m_cyclicGroups;
+				}
+			}
+			public CSessionRecord(object[] a_serverArgs)
+			{
+				// Copied, so that the caller may reuse its array.
+				m_serverArgs = (a_serverArgs == null) ? null : (object[])a_serverArgs.Clone();
+			}
+			/// <summary>
+			/// A setting that is made again moves to the end.
+			/// </summary>
+			public void recordStep(SessionStepEnum a_step)
+			{
+				lock (m_steps)
+				{
+					m_steps.Remove(a_step);
+					m_steps.Add(a_step);
+				}
+			}
+			public void forgetStep(SessionStepEnum a_step)
+			{
+				lock (m_steps)
+				{
+					m_steps.Remove(a_step);
+				}
+			}
+			/// <summary>
+			/// Merges by name, because a caller may set its parameters in several calls.
+			/// </summary>
+			public void recordCommunicationParameters(SortedList<string, string> a_parameters)
+			{
+				lock (m_steps)
+				{
+					foreach (KeyValuePair<string, string> parameter in a_parameters)
+					{
+						m_communicationParameters[parameter.Key] = parameter.Value;
+					}
+				}
+				recordStep(SessionStepEnum.CommunicationParameters);
+			}
+			/// <summary>
+			/// Copies the list but keeps the parameter objects, which the caller reads.
+			/// </summary>
+			public void recordCyclicGroup(string a_strGroupName, IList<CReadWriteParameter> a_Parameters)
+			{
+				lock (m_cyclicGroups)
+				{
+					forgetCyclicGroup(a_strGroupName);
+					m_cyclicGroups.Add(new KeyValuePair<string, IList<CReadWriteParameter>>(a_strGroupName, new List<CReadWriteParameter>(a_Parameters)));
+				}
+			}
+			public void forgetCyclicGroup(string a_strGroupName)
+			{
+				lock (m_cyclicGroups)
+				{
+					for (int i = m_cyclicGroups.Count - 1; i >= 0; i--)
+					{
+						if (m_cyclicGroups[i].Key == a_strGroupName)
+						{
+							m_cyclicGroups.RemoveAt(i);
+						}
+					}
+				}
+			}
+			public void forgetAllCyclicGroups()
+			{
+				lock (m_cyclicGroups)
+				{
+					m_cyclicGroups.Clear();
+				}
+			}
+		}
+		/// <summary>
 		/// Ten-second timeout used both for opening the socket and for each handshake reply.
 		/// </summary>
 		internal static readonly System.TimeSpan DEFAULT_TIMEOUT = new System.TimeSpan(0, 0, 10);
@@ -39,6 +163,11 @@
 		private string m_strModuleName;
 		private string m_strConnection;
 		private System.TimeSpan m_TimeoutNormal = CTCPClientConnection.DEFAULT_TIMEOUT;
+		/// <summary>
+		/// Never null. It outlives the connection, so that reconnectToServer can use it after a
+		/// loss.
+		/// </summary>
+		private CSessionRecord m_session = new CSessionRecord(null);
 		public bool isLocalConnection
 		{
 			get;
@@ -141,6 +270,7 @@
 				cSetConnectionCommand.connection = value;
 				cSetConnectionCommand.execute(this);
 				m_strConnection = value;
+				m_session.recordStep(SessionStepEnum.Connection);
 			}
 		}
 		public string language
@@ -388,6 +518,79 @@
 		/// </summary>
 		public void connectToServer(object[] a_args)
 		{
+			openConnection(a_args, null);
+		}
+		/// <summary>
+		/// Connects again to the server of the last successful connect and restores what the caller
+		/// had set up there: type name, connection, communication parameters, device connection and
+		/// cyclic groups. Asynchronous group reads and writes are not started again. The password
+		/// is not kept, so requestPasswordEvent is raised if the server asks for it. After a
+		/// failure nothing is connected and the call can be repeated.
+		/// </summary>
+		public void reconnectToServer()
+		{
+			CSessionRecord session;
+			lock (this)
+			{
+				// This check also cleans up a link that was lost without anybody noticing.
+				if (isServerConnectedInternal())
+				{
+					throw new System.InvalidOperationException(m_rm.getString("strAlreadyConnectedToServerException"));
+				}
+				session = m_session;
+			}
+			if (session.serverArgs == null)
+			{
+				throw new System.InvalidOperationException(m_rm.getString("strNotConnectedException"));
+			}
+			openConnection(session.serverArgs, session);
+		}
+		/// <summary>
+		/// Replays a_session on the new connection. The methods called here fill the new m_session
+		/// on the way, so a_session itself is only read.
+		/// </summary>
+		private void restoreSession(CSessionRecord a_session)
+		{
+			foreach (SessionStepEnum step in a_session.steps)
+			{
+				switch (step)
+				{
+					case SessionStepEnum.ScmTypeName:
+						setScmTypeName(m_strScmTypeName);
+						break;
+					case SessionStepEnum.Connection:
+						connection = m_strConnection;
+						break;
+					case SessionStepEnum.CommunicationParameters:
+						setCommunicationParameters(a_session.communicationParameters);
+						break;
+					case SessionStepEnum.DeviceConnection:
+						// The server may have kept the device connected. Then only the new record
+						// has to learn about it.
+						if (isDeviceConnected)
+						{
+							m_session.recordStep(step);
+						}
+						else
+						{
+							connectToDevice();
+						}
+						break;
+				}
+			}
+			foreach (KeyValuePair<string, IList<CReadWriteParameter>> cyclicGroup in a_session.cyclicGroups)
+			{
+				readGroupCyclicRegister(cyclicGroup.Key, cyclicGroup.Value);
+			}
+		}
+		/// <summary>
+		/// Opens the connection described by a_args, as in connectToServer, and starts a new
+		/// session record. a_sessionToRestore is replayed before the connect counts as finished.
+		/// It is null for a fresh session.
+		/// </summary>
+		private void openConnection(object[] a_args, CSessionRecord a_sessionToRestore)
+		{
+			CSessionRecord previousSession = m_session;
 			string serverAddress = (string)a_args[0];
 			isLocalConnection = (serverAddress == "127.0.0.1" || serverAddress.ToLowerInvariant().Trim() == "localhost");
 			int a_nPortUnsecure = (int)a_args[1];
@@ -414,12 +617,24 @@
 					receiveServerPropertiesInternal();
 					m_groupManagerThread = new CGroupManagerThread(this);
 					m_groupManagerThread.startThread();
+					m_session = new CSessionRecord(a_args);
+					if (a_sessionToRestore != null)
+					{
+						restoreSession(a_sessionToRestore);
+					}
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure closes and drops the partial connection before rethrowing, so a new
-				// connect attempt can start clean.
+				// Any failure stops the polling, closes and drops the partial connection before
+				// rethrowing, so a new connect attempt can start clean. The previous record comes
+				// back complete, even if only a part of it was restored.
+				m_session = previousSession;
+				if (m_groupManagerThread != null)
+				{
+					m_groupManagerThread.stopThread();
+					m_groupManagerThread = null;
+				}
 				if (m_sbc != null)
 				{
 					m_sbc.closeAll();
@@ -473,6 +688,8 @@
 		/// </summary>
 		public void clearAllGroups()
 		{
+			// Forgotten first: even if clearing fails, a reconnect must not bring them back.
+			m_session.forgetAllCyclicGroups();
 			testNotConnectedToServer();
 			m_groupManagerThread.clearAllGroups();
 		}
@@ -484,14 +701,18 @@
 			// Stored only after the server accepted the command, so the property reflects what the
 			// server was told.
 			m_strScmTypeName = a_strTypeName;
+			m_session.recordStep(SessionStepEnum.ScmTypeName);
 		}
 		public void connectToDevice()
 		{
 			CConnectToDeviceCommand cConnectToDeviceCommand = new CConnectToDeviceCommand();
 			cConnectToDeviceCommand.execute(this);
+			m_session.recordStep(SessionStepEnum.DeviceConnection);
 		}
 		public void disconnectFromDevice()
 		{
+			// Forgotten first: even if the command fails, a reconnect must not connect the device.
+			m_session.forgetStep(SessionStepEnum.DeviceConnection);
 			CDisconnectFromDeviceCommand cDisconnectFromDeviceCommand = new CDisconnectFromDeviceCommand();
 			cDisconnectFromDeviceCommand.execute(this);
 		}
@@ -506,6 +727,7 @@
 			CSetCommunicationParametersCommand cSetCommunicationParametersCommand = new CSetCommunicationParametersCommand();
 			cSetCommunicationParametersCommand.parameters = a_communicationParameters;
 			cSetCommunicationParametersCommand.execute(this);
+			m_session.recordCommunicationParameters(a_communicationParameters);
 		}
 		public string getCommunicationParameter(string a_strParameterName)
 		{
@@ -538,6 +760,7 @@
 		}
 		public void clearGroup(string a_strGroupName)
 		{
+			m_session.forgetCyclicGroup(a_strGroupName);
 			testNotConnectedToServer();
 			m_groupManagerThread.clearGroup(a_strGroupName);
 		}
@@ -552,6 +775,8 @@
 			m_groupManagerThread.addGroup(a_strGroupName, a_Parameters, false);
 			try
 			{
+				// The name no longer stands for a cyclic group.
+				m_session.forgetCyclicGroup(a_strGroupName);
 				CReadGroupAsyncCommand cReadGroupAsyncCommand = new CReadGroupAsyncCommand();
 				cReadGroupAsyncCommand.groupName = a_strGroupName;
 				cReadGroupAsyncCommand.execute(this);
@@ -574,6 +799,8 @@
 			// Registered with sendData true, so the parameter values are sent with the group
 			// before the asynchronous write starts.
 			m_groupManagerThread.addGroup(a_strGroupName, a_Parameters, true);
+			// The name no longer stands for a cyclic group.
+			m_session.forgetCyclicGroup(a_strGroupName);
 			try
 			{
 				CWriteGroupAsyncCommand cWriteGroupAsyncCommand = new CWriteGroupAsyncCommand();
@@ -601,9 +828,12 @@
 			m_groupManagerThread.addGroup(a_strGroupName, a_Parameters, false);
 			try
 			{
+				// An older group of this name is gone even if the command below fails.
+				m_session.forgetCyclicGroup(a_strGroupName);
 				CReadGroupCyclicRegisterCommand cReadGroupCyclicRegisterCommand = new CReadGroupCyclicRegisterCommand();
 				cReadGroupCyclicRegisterCommand.groupName = a_strGroupName;
 				cReadGroupCyclicRegisterCommand.execute(this);
+				m_session.recordCyclicGroup(a_strGroupName, a_Parameters);
 			}
 			catch (System.Exception)
 			{
